The two gradient fill extensions that take an angle pass that angle on exactly as the caller wrote it. As a result, -90 and 270, or 450 and 90, describe the same direction but produce fills built from different numbers. Equivalent angles should give the same fill: any finite angle should count as the matching one from 0 up to, but not including, 360, so a full 360 counts as 0. Angles already in that range must keep their exact value, and NaN or infinite values should be passed on as they are today. The parameter documentation should state the rule.

Both overloads that take a degree are thin: they cast the styles object to Styles and forward the arguments. The angle goes through with no treatment, in the two-color form as well as in the form that takes an array of stops. The documentation calls it only a degree of linear gradient fill, so a caller has no hint that a negative angle or one beyond a full turn might be treated differently from its everyday equivalent.

The cause of the problem is that an angle is periodic and a double is not. A caller who rotates a gradient by adding 45 each time ends up at 450 sooner or later, and one who thinks counter-clockwise writes -90. Both are sensible ways to name a direction. The present lines turn them into distinct inputs for Styles, and whatever Styles does next, probably keeping the number in the fill and later comparing, drawing or saving it, starts from values that differ although the direction does not.

I want the reduction to happen here, at the point where the public angle comes in. These two methods are the ones that give the parameter its meaning for callers, and both need the same rule, so one private helper serves them. Doing it inside Styles is the alternative the casts suggest, but that would also affect any other code that calls Styles directly, and I would have to check each of those paths first. Keeping it in the extensions limits the effect to callers of these two overloads.

Rejecting angles outside the range would be another answer, and I decide against it. An angle of 450 is well defined, and callers may already be passing such values; throwing would break them for no gain. Reducing the angle accepts everything that is accepted now and only settles which of the equivalent numbers is used.

The obvious expression, degree % 360, is not enough by itself. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and not 270. The helper therefore adds a full turn when the remainder is below zero. With that, 450 is passed to Styles as 450 under the present lines and as 90 under the new ones, while -90 is passed as -90 today and becomes 270. An input of 45 is 45 before and after, because the remainder of a value already inside the range is that value exactly.

Two floating-point corners need care at the zero end. A tiny negative angle such as -1e-20 has itself as remainder, and adding 360 to it rounds to exactly 360, which lies outside the promised range. A negative multiple such as -360 gives negative zero, which compares equal to zero but can be printed with a sign on some runtimes. The helper returns plain 0.0 in both situations, so no rotation has a single representation.

NaN and the infinities have no direction, so there is nothing to reduce. Without a separate check, an infinite angle would come out of the remainder as NaN, which would quietly replace one odd value with another. I return such arguments untouched at the start of the helper, so Styles receives precisely what it receives today and any reaction it has to them stays its own. Adding a new exception for them would be a separate decision, and the need here does not call for it.

The visible effect for callers is limited but real. An angle below 0 or at 360 and above now reaches Styles as its equivalent, and code that reads the angle back from the fill would probably see the reduced number, with 360 itself turning into 0. That is the purpose of the work, but it deserves to be written down, so the degree parameter's documentation on both overloads states the range and gives the -90 and 270 pair as an example. The signatures stay as they are, and existing calls compile unchanged.

The overload that takes a GradientFillEffect is left alone. Its argument is an object that may carry an angle of its own, but this method only forwards it, and altering or copying a caller's object to adjust a property would be a much larger step than reducing a number. Whether that path needs the same rule has to be checked where the effect is defined.

Tests should cover both overloads, since each has its own call to the helper. For each I would compare the fill for -90 with the one for 270, 450 with 90, and 360, 720 and -360 with 0, and confirm that 0, 45 and 359.5 arrive unaltered. The -1e-20 case should give 0 and never 360. Angles such as -359.9 should be compared with a small tolerance, because adding the full turn leaves a rounding residue near 0.1. A last pair of checks should pin down that NaN and infinity are still handed on as given.

@@ -9,6 +9,12 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static class StyleExtensions
   {
+    /// <summary>
+    /// The number of degrees in a full turn. Angles that differ by a multiple of it describe the
+    /// same gradient direction.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
     /// <summary>
     /// Creates a basic linear gradient fill.
     /// </summary>
@@ -55,20 +61,27 @@
     }
 
     /// <summary>A method to create a linear gradient object.</summary>
-    /// <param name="degree">A degree of linear gradient fill.</param>
+    /// <param name="degree">
+    /// A degree of linear gradient fill. A finite value is reduced to the equivalent angle from 0
+    /// (inclusive) to 360 (exclusive), so -90 and 270 describe the same fill.
+    /// </param>
     /// <param name="color1">First color in gradient.</param>
     /// <param name="color2">Second color in gradient.</param>
     /// <returns>The linear gradient fill.</returns>
     public static Fill CreateGradientFill(this IStyles styles, double degree, Color color1, Color color2)
     {
       int num;
-      return ((Styles) styles).CreateGradientFill(degree, color1, color2, 1, out num);
+      double angle = NormalizeDegree(degree);
+      return ((Styles) styles).CreateGradientFill(angle, color1, color2, 1, out num);
     }
 
     /// <summary>
     /// A method to create a linear gradient object with multiple stops processing.
     /// </summary>
-    /// <param name="degree">A degree of linear gradient fill.</param>
+    /// <param name="degree">
+    /// A degree of linear gradient fill. A finite value is reduced to the equivalent angle from 0
+    /// (inclusive) to 360 (exclusive), so -90 and 270 describe the same fill.
+    /// </param>
     /// <param name="gradientStops">An array of structures defining the stops for this gradient.</param>
     /// <returns>The linear gradient fill.</returns>
     public static Fill CreateGradientFill(
@@ -76,7 +89,8 @@
       double degree,
       GradientStop[] gradientStops)
     {
-      return ((Styles) styles).CreateGradientFill(degree, gradientStops);
+      double angle = NormalizeDegree(degree);
+      return ((Styles) styles).CreateGradientFill(angle, gradientStops);
     }
 
     /// <summary>Creates a gradient fill.</summary>
@@ -88,5 +102,31 @@
     {
       return ((Styles) styles).CreateGradientFill(gradientFillEffect);
     }
+
+    /// <summary>
+    /// Reduces the angle of a linear gradient to the range from 0 (inclusive) to 360 (exclusive).
+    /// </summary>
+    /// <param name="degree">The angle as the caller gave it.</param>
+    /// <returns>
+    /// The angle in that range with the same direction, or the argument itself when it is not a
+    /// finite number.
+    /// </returns>
+    private static double NormalizeDegree(double degree)
+    {
+      // NaN and the infinities have no direction, so there is nothing to reduce.
+      if (double.IsNaN(degree) || double.IsInfinity(degree))
+        return degree;
+
+      // The remainder keeps the sign of the dividend, so a negative angle needs one more turn.
+      double remainder = degree % FullTurn;
+      if (remainder < 0.0)
+        remainder += FullTurn;
+
+      // Adding a turn to a tiny negative remainder can round up to the full turn, and a negative
+      // multiple of it leaves negative zero. Both mean no rotation.
+      if (remainder == 0.0 || remainder >= FullTurn)
+        return 0.0;
+      return remainder;
+    }
   }
 }
